The transaction records in this file are bare bags of fields, so every caller repeats the same work. Amounts arrive as Dollars and Cents text and get combined by hand with int.Parse. Transaction dates are also kept as text. The breakdown and date-range structs are filled by hand-written min/max comparisons, which need sentinel seeding, and the grand total can silently wrap to negative. The records should work out their own combined amount, parsed date and running ranges. Adding a transaction should keep all counters consistent, and an overflowing total should be refused rather than wrapped.

Today the file declares plain structs whose only members are field-backed properties. TransactionPlusFilepath holds every transaction field as a string, including Dollars, Cents and TransDate. Its summary says consumers must parse them back themselves. CustTransBreakdown holds a count, least and most amounts in cents, a grand total in cents and an earliest/latest date pair. EarliestAndLatestYearsInTransactions and EarliestAndLatestFullDatesInTransactions hold only a pair of values each. None of them does anything with its own data.

That shifts the work onto callers. I know the program sums amounts with int.Parse(tpfs.Dollars) * 100 + int.Parse(tpfs.Cents). It fills a breakdown by bumping NumberOfTransactions and then assigning least, most, grand, lo and hi that it tracked in its own locals. It seeds the year range with DateTime.Now.AddYears(100).Year and the date range with DateTime.Now.AddYears(-300) so that later comparisons work. Each of these is bookkeeping that belongs to the struct and is easy to get subtly wrong. A zero-initialised CustTransBreakdown has LeastTotalCents 0, so a naive "if smaller, replace" never records a positive least. The comment on grand_tot_cents already admits that unchecked addition past int.MaxValue wraps to negative.

So the aim is to give the transaction-shaped structs behaviour derived from their own fields, without changing anything callers already rely on. Every existing property keeps its name, type and plain get/set. The string fields stay strings, because the callers assign tokens[1] straight into them. GrandTotalCents stays an int, because it is assigned from an int. The new members only add to what is there.

On TransactionPlusFilepath I add a read-only TotalCents. It is computed exactly the way callers already combine the parts: int.Parse(dollars) * 100 + int.Parse(cents). With Dollars "12" and Cents "5" the caller's expression gives 1205, and so does TotalCents. With Cents "50" both give 1250. Matching the existing formula matters more than "fixing" the odd reading of a single-digit cents value. A caller should be able to replace its inline expression with the property and get the same number. The one difference is that I wrap the arithmetic in checked. A dollars value above roughly 21.47 million then throws OverflowException instead of producing a wrapped total, and int.Parse already throws OverflowException for text that does not fit an int.

Because TotalCents throws on bad text, I also add HasValidAmount. It uses int.TryParse, which returns false for null, so an unset instance reports false rather than throwing. It goes further than TotalCents. It also rejects negative parts and a Cents above 99, and it checks that d * 100 + c fits by comparing d against (int.MaxValue - c) / 100. Since d is non-negative there, that integer division gives exactly the largest d that does not overflow. The summary states plainly that this check is stricter than what TotalCents would accept, so nobody mistakes one for the other.

TransDate gets a parsed companion, TransactionDate, which is just DateTime.Parse(trans_date) under the current culture. I choose that over a fixed format string because I do not know the exact stored format. The rest of the program probably reads these dates with the same culture-sensitive parse, but that still has to be checked. DateTime.Parse throws ArgumentNullException on null and FormatException on unrecognisable text. The doc comment says it throws in those cases and does not promise a default. The name TransactionDate matches what ProofreadTransaction exposes, and the header already says this struct mirrors that type.

CustTransBreakdown gets AddTransaction(int totalCents, DateTime when). The key decision is how to detect "empty". I use num_trans == 0, because a default instance has a zero count and that is the only reliable marker. Least, most and the dates all have legitimate zero or MinValue values. On the first transaction the method sets least, most, earliest and latest outright. After that it widens them with strict comparisons. The grand total is computed first with checked, into a local. If that throws OverflowException, nothing has been written yet and the struct is exactly as it was. Only after that are the grand total and the count stored.

Take a concrete run on a default instance: add 1205 at 3 March, then 300 at 1 March. Afterwards NumberOfTransactions is 2, LeastTotalCents 300, MostTotalCents 1205, GrandTotalCents 1505, EarliestTransaction 1 March and LatestTransaction 3 March. Under the present lines, doing that with "if smaller, replace" on the default instance would leave LeastTotalCents at 0 and EarliestTransaction at DateTime.MinValue. For overflow, start with a grand total of int.MaxValue - 10 and add 20. Unchecked caller arithmetic yields -2147483639. The new method throws and leaves the grand total at int.MaxValue - 10 and the count unchanged.

A second overload, AddTransaction(TransactionPlusFilepath), saves callers from parsing. It reads TotalCents and TransactionDate into locals before calling the int overload. If either parse throws, the breakdown is untouched rather than half-updated. This creates a dependency of one struct on another in the same file. The header's claim that none depends on other types in the namespace becomes false, so I reword it to "none depends on types outside this file".

For the two range structs I add an Include method to each, with the same widening idea but their own empty markers. For the year struct, an EarliestYear of 0 counts as unset. For the full-date struct, an Earliest of DateTime.MinValue counts as unset. Include then replaces the earliest when it is unset or when the new value is smaller, and replaces the latest when the new value is larger. This works on a default instance, where any positive year, or any date after MinValue, sets both ends. It also works for callers that keep seeding far-future and far-past sentinels, since the comparisons still beat the sentinels. So existing seeding code can adopt Include without being rewritten first.

There are edge cases I accept and document rather than engineer around. Including DateTime.MinValue itself is treated as "still unset", so a later real date overwrites the earliest. That date is not a meaningful transaction date in practice. Mixing hand-written updates with AddTransaction is a trap. If a caller bumps NumberOfTransactions without also setting least and most, AddTransaction will compare against those stale zeros. The breakdown summary therefore says that a zero count is what makes an instance empty. The num_trans += 1 increment itself stays unchecked, like the rest of the struct's integer arithmetic. Reaching int.MaxValue transactions is not a realistic concern.

The structs remain structs, and that interacts with the new mutating methods. Calling AddTransaction or Include on a copy, such as an element read out of a List, updates only the copy. The header already warns about copies for property setters. I extend that sentence to name the folding methods as well, since mutating methods on value types are exactly where the surprise tends to bite. I also mend the grand total comment. Wrapping now applies only to arithmetic callers do themselves in the default unchecked context, while AddTransaction adds checked and throws instead.

Tests should pin down several things. TotalCents returns 1205 for "12"/"5" and 1250 for "12"/"50", and throws for null or "abc". HasValidAmount is false for an unset instance, for Cents "100", for negative Dollars, and for a Dollars large enough to overflow. A default breakdown after two adds holds the values above. An overflowing add throws and leaves every property unchanged. The overload with an unparsable TransDate leaves the breakdown untouched. Each Include works both from a default instance and from the sentinel-seeded state callers build today.

@@ -1,17 +1,21 @@
 /*
- * Declares value-type records whose only behaviour is field-backed properties, shaped to carry
- * transaction, progress and date-range data. Being structs, each is copied on assignment and when
- * read out of a collection, so changing a property on a copy leaves the original untouched. An
- * unset instance has null strings, zero numbers and DateTime.MinValue dates. None depends on other
- * types in the namespace; TransactionPlusFilepath mirrors ProofreadTransaction's fields as text.
+ * Declares value-type records shaped to carry transaction, progress and date-range data. Most are
+ * plain field-backed properties; the transaction records also derive amounts and dates from their
+ * own fields and can fold transactions into running totals and ranges. Being structs, each is
+ * copied on assignment and when read out of a collection, so changing a property, or calling a
+ * folding method such as AddTransaction or Include, on a copy leaves the original untouched. An
+ * unset instance has null strings, zero numbers and DateTime.MinValue dates. None depends on types
+ * outside this file; TransactionPlusFilepath mirrors ProofreadTransaction's fields as text.
  */
 using System;
 
 namespace Talvovio
 {
 	/// <summary>
-	/// Every field, amounts and date included, is text, so consumers must parse Dollars, Cents and
-	/// TransDate back themselves; Filepath travels alongside the transaction fields.
+	/// Every field, amounts and date included, is stored as text exactly as read; TotalCents and
+	/// TransactionDate parse Dollars, Cents and TransDate on demand so consumers need not repeat
+	/// the parsing, and HasValidAmount tells whether the amount text is usable. Filepath travels
+	/// alongside the transaction fields.
 	/// </summary>
 	public struct TransactionPlusFilepath
 	{
@@ -30,11 +34,54 @@
 		private string cents;
 		public string Cents {get{return cents;} set{cents = value;}}
 
+		/// <summary>
+		/// Dollars and Cents combined into whole cents the way callers have been combining them:
+		/// Dollars "12" with Cents "5" gives 1205, with Cents "50" gives 1250. Throws as int.Parse
+		/// does when either part is null or not a whole number, and OverflowException past
+		/// int.MaxValue.
+		/// </summary>
+		public int TotalCents
+		{
+			get
+			{
+				return checked(int.Parse(dollars) * 100 + int.Parse(cents));
+			}
+		}
+
+		/// <summary>
+		/// True when Dollars and Cents are both whole numbers, neither is negative, Cents is at most
+		/// 99 and the combined total fits in an int; stricter than what TotalCents accepts.
+		/// </summary>
+		public bool HasValidAmount
+		{
+			get
+			{
+				int d, c;
+				if (!int.TryParse(dollars, out d) || !int.TryParse(cents, out c))
+					return false;
+				if (d < 0 || c < 0 || c > 99)
+					return false;
+				return d <= (int.MaxValue - c) / 100;
+			}
+		}
+
 		private string title;
 		public string Title {get{return title;} set{title = value;}}
 
 		private string trans_date;
 		public string TransDate {get{return trans_date;} set{trans_date = value;}}
+
+		/// <summary>
+		/// TransDate read back as a date with DateTime.Parse under the current culture; throws
+		/// when TransDate is null or not a recognisable date.
+		/// </summary>
+		public DateTime TransactionDate
+		{
+			get
+			{
+				return DateTime.Parse(trans_date);
+			}
+		}
 
 		private string payment_type;
 		public string PaymentType {get{return payment_type;} set{payment_type = value;}}
@@ -45,6 +92,9 @@
 	
 	/// <summary>
 	/// Summary counters for a set of transactions; amounts are whole cents, e.g. $12.05 is 1205.
+	/// AddTransaction folds one transaction in, keeping the count, least, most, grand total and
+	/// date range consistent; an instance with NumberOfTransactions zero counts as empty, so the
+	/// first transaction added sets least, most, earliest and latest outright.
 	/// </summary>
 	public struct CustTransBreakdown
 	{
@@ -55,8 +105,9 @@
 		private int most_tot_cents;
 		public int MostTotalCents {get{return most_tot_cents;} set{most_tot_cents = value;}}
 		/// <summary>
-		/// An int caps totals at int.MaxValue cents, about 21.47 million dollars; in the default
-		/// unchecked context, additions beyond that wrap to negative.
+		/// An int caps totals at int.MaxValue cents, about 21.47 million dollars. Arithmetic done by
+		/// callers in the default unchecked context wraps to negative beyond that; AddTransaction
+		/// adds checked and throws OverflowException instead.
 		/// </summary>
 		private int grand_tot_cents;
 		public int GrandTotalCents {get{return grand_tot_cents;} set{grand_tot_cents = value;}}
@@ -64,6 +115,46 @@
 		public DateTime EarliestTransaction {get{return earliest_trans;} set{earliest_trans = value;}}
 		private DateTime latest_trans;
 		public DateTime LatestTransaction {get{return latest_trans;} set{latest_trans = value;}}
+
+		/// <summary>
+		/// Folds one transaction in. The grand total is added checked first, so an overflow throws
+		/// OverflowException and leaves every counter as it was.
+		/// </summary>
+		public void AddTransaction(int totalCents, DateTime when)
+		{
+			int new_grand = checked(grand_tot_cents + totalCents);
+			if (num_trans == 0)
+			{
+				least_tot_cents = totalCents;
+				most_tot_cents = totalCents;
+				earliest_trans = when;
+				latest_trans = when;
+			}
+			else
+			{
+				if (totalCents < least_tot_cents)
+					least_tot_cents = totalCents;
+				if (totalCents > most_tot_cents)
+					most_tot_cents = totalCents;
+				if (when < earliest_trans)
+					earliest_trans = when;
+				if (when > latest_trans)
+					latest_trans = when;
+			}
+			grand_tot_cents = new_grand;
+			num_trans += 1;
+		}
+
+		/// <summary>
+		/// Folds in a text transaction; its amount and date are both parsed before anything
+		/// changes, so a bad amount or date throws and leaves the breakdown untouched.
+		/// </summary>
+		public void AddTransaction(TransactionPlusFilepath trans)
+		{
+			int total = trans.TotalCents;
+			DateTime when = trans.TransactionDate;
+			AddTransaction(total, when);
+		}
 	}
 
 	public struct ProgressMade
@@ -120,6 +211,19 @@
 				latest_year = value;
 			}
 		}
+
+		/// <summary>
+		/// Widens the range to take in year. A zero EarliestYear, as in an unset instance, counts
+		/// as no earliest yet, so the first positive year included sets both ends; callers that
+		/// seed far-future and far-past sentinels get the same result.
+		/// </summary>
+		public void Include(int year)
+		{
+			if (earliest_year == 0 || year < earliest_year)
+				earliest_year = year;
+			if (year > latest_year)
+				latest_year = year;
+		}
 	}
 	
 	public struct EarliestAndLatestFullDatesInTransactions
@@ -129,6 +233,18 @@
 
 		private DateTime latest;
 		public DateTime Latest {get{return latest;} set{latest = value;}}
+
+		/// <summary>
+		/// Widens the range to take in when. An Earliest of DateTime.MinValue, as in an unset
+		/// instance, counts as no earliest yet, so the first later date included sets both ends.
+		/// </summary>
+		public void Include(DateTime when)
+		{
+			if (earliest == DateTime.MinValue || when < earliest)
+				earliest = when;
+			if (when > latest)
+				latest = when;
+		}
 	}
 
 
